The accordion layout in grids loses track of which row belongs to which element. Inserting an element above an expanded one hands the stretched row to the newcomer. Collapsing the expanded element leaves its row filling the space. There is no supported way to take an element out of the grid along with its row and its expansion tracking.

Row height should stay with its own element through insertion, expansion, collapse and removal. Rows that a grid declares itself should be left in place, and children that cannot expand should be ignored rather than break the accordion.

The Grid overload of `AddElementToContainer` gives each element a row, and `ContainerMaintaining` later decides which row is stretched. The two agree only through an assumption: the n-th child sits in the n-th row definition. `ContainerMaintaining` counts children with `rowDefinitionIndex` and never asks a child which row it is in. Most of the trouble comes from that assumption, or from the row definitions not moving when the children do.

Insertion is the clearest failure. When the new element goes before an existing child, the code appends an Auto definition at the end of `RowDefinitions`, writes `i - 1` into the new element's row, and then renumbers the children behind it. The children move but the existing definitions stay where they are, so a Star height stays at its index while the element that earned it moves on.

Take A in row 0 and B in row 1, with B expanded, so the definitions are Auto, Star. X is inserted before B. Under the present lines the definitions become Auto, Star, Auto, with X in row 1 and B in row 2. X therefore gets all the free space and the expanded B gets an Auto row. Nothing corrects this until some `IsExpanded` changes again.

The cure is to insert the new definition at the row of the child being displaced, after moving every child at or below that row down by one. In the same example B moves to row 2, an Auto definition goes in at index 1, and the definitions read Auto, Auto, Star. X is in row 1 with Auto and B is in row 2 with Star, which is what the user was looking at before X arrived.

Collapse is the second gap. `ContainerMaintaining` has one branch for an expanded sender's own row and another for the other children, which also requires the sender to be expanded. When the sender has just collapsed, neither branch runs. If B held the Star row and the user closes it, B keeps that row and the collapsed panel holds the remaining height. The summary comment describes this as leaving all rows unchanged, so the comment has to change along with the behaviour.

I want the sender's own row to follow its state in both directions: Star when expanded, Auto when not. The other children are still touched only when the sender is expanded. There is a nested case to think through. When B expands, A receives `SetExpanderValue(false)`, which probably raises A's own notification and runs the callback with A as the sender. That inner call sets A's row to Auto and touches nothing else, so the outer pass over B is not disturbed.

The third gap is removal. Adding installs a callback that captures the grid, subscribes to `PropertyChanged` and creates a row definition, and no matching operation undoes any of it. Suppose A, B and C occupy rows 0, 1 and 2, and B is simply taken out of `Children`. C is now the second child but still sits in row 2. Expanding C today makes the counter reach 1, so the empty row 1 becomes Star while C stays in an Auto row. B's view model also still holds a callback into the grid, and expanding it would collapse A and C even though B is gone.

So I add a public `RemoveElementFromContainer` for `Grid`. It detaches the view model, removes the child, removes that child's row definition and moves the children below it up by one. Removing B in that example leaves A in row 0 and C in row 1 with two definitions, and expanding C stretches row 1. An expanded element takes its Star row with it. The order of these steps matters: an element can inherit its data context from the grid, so `DataContext` has to be read before the element leaves the tree.

For finding rows I prefer `Grid.GetRow` over repairing the child counter. The attached row value is what the grid itself uses for layout, so reading it keeps the accordion and the layout in agreement, even if some caller still removes a child directly. It also suits a grid that declares rows of its own. With one declared row and no children, the first element is appended into row 1, while the counter later stretches row 0. With `Grid.GetRow`, row 1 is stretched, and an element ordered before the first one goes into row 1 instead of landing on the declared row.

Another option is to detach automatically from the element's `Unloaded` event. I reject it because WPF also raises that event when a view is only temporarily out of the visual tree, for example on a tab that is switched away. The accordion would lose its subscription while the element still belongs to the grid. An explicit operation leaves that decision with the code that owns the grid's contents. The grid region adapter calls the add overload; whether it has a removal path that should use the new operation still has to be checked, and that adoption is a separate step.

Setup and teardown are now a pair, so the callback and subscription code that appears in both insertion branches moves into one helper with its reverse beside it. The attaching helper drops the handler before adding it, so an element removed directly and added again does not run the layout twice per change. The detaching helper sets the callback to null. Since a removal can happen while an `IsExpanded` notification is already being delivered, the shared handler has to accept a missing callback instead of invoking null.

`ContainerMaintaining` also casts every child's data context to `IExpandable` and reads `IsExpanded` straight away, so a single plain child, such as a header, throws a null reference as soon as any panel changes. This becomes more relevant once declared rows are respected, because such rows are likely to hold exactly that kind of child. I skip children that are not expandable, and their row heights are left alone as well.

I leave one case as it is on purpose. An element whose view model is already expanded when it is added still starts in an Auto row and does not collapse its neighbours. Running the accordion at that moment would mean the last expanded view added wins while a region is being filled, which is a different decision about startup state. The appending branch likewise keeps its row calculation, so elements that arrive in order land in the same rows as before, and ties in the order index still put the new element first.

Tests need an STA thread and small view models that implement `IOrder` and `IExpandable`. They should pin the insertion before an expanded element, checking both the row numbers and the definition heights, and the return to Auto on collapse. Removal should be checked for a middle element and for an expanded one, followed by expanding a neighbour and then the removed view model, which must no longer affect the grid. A grid with one declared fixed row and a non-expandable child in it covers the remaining case: that row must keep its height and position throughout.

@@ -2,9 +2,10 @@
  * Inserts views into WPF containers in a stable order and keeps an accordion-like row layout in
  * grids. Each overload looks for an IOrder data context on the new element and inserts the element
  * before the first child whose order index is equal or higher; otherwise it appends the element.
- * The Grid overload also gives each element an Auto row and renumbers the rows after the insertion
- * point. It also installs a ContainerMaintaining callback on the view model, which the shared
- * PropertyChanged handler runs whenever IsExpanded changes.
+ * The Grid overload also inserts an Auto row for each element and moves the elements behind it down
+ * together with their rows. It also installs a ContainerMaintaining callback on the view model,
+ * which the shared PropertyChanged handler runs whenever IsExpanded changes.
+ * RemoveElementFromContainer undoes all of this for an element that leaves the grid.
  */
 using System.Linq;
 using System.Windows;
@@ -79,6 +80,11 @@
             container.Children.Add(element);
         }
 
+        /// <summary>
+        /// Adds the element in a row of its own. Grid.Row is the only link between a child and its
+        /// row definition, so rows that the grid declares itself stay untouched. Use
+        /// RemoveElementFromContainer to take the element out again.
+        /// </summary>
         public static void AddElementToContainer(FrameworkElement element, Grid container)
         {
             if (container == null)
@@ -93,11 +99,7 @@
                 container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 element.SetValue(Grid.RowProperty, container.RowDefinitions.Count - 1);
 
-                (element.DataContext as ViewModelBase).ContainerMaintaining = () =>
-                {
-                    ContainerMaintaining(elementDataContext, container);
-                };
-                elementDataContext.PropertyChanged += ElementDataContext_PropertyChanged;
+                AttachToContainer(elementDataContext, container);
 
                 container.Children.Add(element);
             }
@@ -112,33 +114,64 @@
                     // below that value.
                     if (IsOrderedElementPostion(orderedElement, item))
                     {
-                        container.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                        element.SetValue(Grid.RowProperty, i - 1);
-
-                        (element.DataContext as ViewModelBase).ContainerMaintaining = () =>
-                        {
-                            ContainerMaintaining(elementDataContext, container);
-                        };
-                        elementDataContext.PropertyChanged += ElementDataContext_PropertyChanged;
+                        // The new row definition goes in at the row of the displaced child, so an
+                        // expanded child further down keeps its Star row. Example: A and B are in
+                        // rows 0 and 1, and X is inserted before B, so B and its row move to 2.
+                        var row = Grid.GetRow((UIElement)item);
+                        ShiftRows(container, row, 1);
+                        container.RowDefinitions.Insert(row, new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
+                        element.SetValue(Grid.RowProperty, row);
+
+                        AttachToContainer(elementDataContext, container);
 
                         container.Children.Insert(i - 1, element);
                         break;
                     }
                 }
             }
-
-            // Walks from the last child back to the inserted element and sets each child's row to
-            // its position, so child n sits in row n, the pairing ContainerMaintaining relies on.
-            // Example: A and B are in rows 0 and 1, and X is inserted at 1, so B moves to row 2
-            // and the loop stops at X.
-            for (var r = container.Children.Count - 1; r >= 0; r--)
-            {
-                if (element == container.Children[r])
-                {
-                    return;
-                }
-                container.Children[r].SetValue(Grid.RowProperty, r);
-            }
+        }
+
+        /// <summary>
+        /// Takes out an element that AddElementToContainer placed in the grid, together with its
+        /// row definition, and stops its view model from maintaining the grid. The elements below
+        /// it move up with their rows. An element that is not in the grid is ignored.
+        /// </summary>
+        public static void RemoveElementFromContainer(FrameworkElement element, Grid container)
+        {
+            if (container == null || !container.Children.Contains(element))
+            {
+                return;
+            }
+
+            // An inherited data context is lost once the element leaves the tree, so the view
+            // model is detached first.
+            if (element.DataContext is ViewModelBase elementDataContext)
+            {
+                DetachFromContainer(elementDataContext);
+            }
+
+            var row = Grid.GetRow(element);
+            container.Children.Remove(element);
+            container.RowDefinitions.RemoveAt(row);
+            ShiftRows(container, row + 1, -1);
+        }
+
+        private static void AttachToContainer(ViewModelBase elementDataContext, Grid container)
+        {
+            elementDataContext.ContainerMaintaining = () =>
+            {
+                ContainerMaintaining(elementDataContext, container);
+            };
+
+            // Unsubscribing first keeps a single handler when an element is added again.
+            elementDataContext.PropertyChanged -= ElementDataContext_PropertyChanged;
+            elementDataContext.PropertyChanged += ElementDataContext_PropertyChanged;
+        }
+
+        private static void DetachFromContainer(ViewModelBase elementDataContext)
+        {
+            elementDataContext.PropertyChanged -= ElementDataContext_PropertyChanged;
+            elementDataContext.ContainerMaintaining = null;
         }
 
         private static void ElementDataContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -148,31 +181,37 @@
                 return;
             }
 
-            (sender as ViewModelBase).ContainerMaintaining();
-        }
-
-        /// <summary>
-        /// An expanded sender gets a Star row that fills the remaining space, and every other child
-        /// is collapsed through SetExpanderValue(false) with its row reset to Auto. The n-th child
-        /// is paired with the n-th row definition. A sender that is not expanded leaves all rows
-        /// unchanged.
-        /// </summary>
-        private static void ContainerMaintaining(ViewModelBase sender, object containerObj)
-        {
-            var container = containerObj as Grid;
-            var rowDefinitionIndex = 0;
-            foreach (var element in container.Children)
-            {
-                if (((element as FrameworkElement).DataContext as IExpandable).IsExpanded && (element as FrameworkElement).DataContext == sender)
-                {
-                    container.RowDefinitions[rowDefinitionIndex].Height = new GridLength(1, GridUnitType.Star);
-                }
-                else if (((object)sender as IExpandable).IsExpanded)
-                {
-                    ((element as FrameworkElement).DataContext as IExpandable).SetExpanderValue(false);
-                    container.RowDefinitions[rowDefinitionIndex].Height = new GridLength(1, GridUnitType.Auto);
-                }
-                rowDefinitionIndex++;
+            // The callback is null when the element was removed during this same notification.
+            (sender as ViewModelBase).ContainerMaintaining?.Invoke();
+        }
+
+        /// <summary>
+        /// An expanded sender gets a Star row that fills the remaining space, and every other
+        /// expandable child is collapsed through SetExpanderValue(false) with its row reset to
+        /// Auto. A sender that is not expanded only gets its own row reset to Auto. Each child is
+        /// paired with the row definition that its Grid.Row names, and children without
+        /// IExpandable are skipped.
+        /// </summary>
+        private static void ContainerMaintaining(ViewModelBase sender, Grid container)
+        {
+            var isSenderExpanded = ((object)sender as IExpandable)?.IsExpanded == true;
+            foreach (var child in container.Children.OfType<FrameworkElement>())
+            {
+                if (!(child.DataContext is IExpandable expandable))
+                {
+                    continue;
+                }
+
+                var rowDefinition = container.RowDefinitions[Grid.GetRow(child)];
+                if (child.DataContext == sender)
+                {
+                    rowDefinition.Height = new GridLength(1, isSenderExpanded ? GridUnitType.Star : GridUnitType.Auto);
+                }
+                else if (isSenderExpanded)
+                {
+                    expandable.SetExpanderValue(false);
+                    rowDefinition.Height = new GridLength(1, GridUnitType.Auto);
+                }
             }
         }
 
@@ -183,6 +222,22 @@
         }
 
         /// <summary>
+        /// Moves every child in firstRow or below it by offset rows. The row definitions are not
+        /// touched, so the caller inserts or removes the matching one.
+        /// </summary>
+        private static void ShiftRows(Grid container, int firstRow, int offset)
+        {
+            foreach (UIElement child in container.Children)
+            {
+                var row = Grid.GetRow(child);
+                if (row >= firstRow)
+                {
+                    Grid.SetRow(child, row + offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true when currentElement should come after the new element. Ties put the new
         /// element first: an existing order 3 matches a new order 3.
         /// </summary>
